The sound settings panel gives no trace of what it does with recording devices. A preselected index that does not fit the list is swallowed silently, an empty device list only greys out the buttons, and pressing Record with no usable device still looks like recording. When a device test goes wrong, there is nothing to diagnose it from.

Please have the panel write to the application's trace output which devices it listed and selected, what it saved or skipped, and how each test recording and playback started and ended. What the user sees and what gets stored must not change.

The panel makes several decisions that matter when someone says their microphone does not work, and today it keeps all of them to itself. The clearest case is the constructor: the assignment of SelectedIndex sits in a try whose catch for ArgumentOutOfRangeException is empty. Swallowing the exception is reasonable, because a bad default should not stop the settings from opening, but the index that failed and the size of the list are lost with it.

The record handler has a second blind spot. It calls Record only when CurrentFilter is not null, but the lines after that condition run either way: the start time is set, the timer is enabled and the record button is disabled. With no usable device selected, the user therefore sees a panel that looks as if it is recording while the recorder has never been asked to start. On a real failure there is a message box, but its text does not say which device was tried.

I keep strictly to diagnostics. It is tempting to make the null case return early, but that changes what the user sees and deserves its own decision. For now a line saying that the recorder was not started, together with the selected index, is enough to recognise the situation. The same goes for the empty catch: it keeps swallowing the exception and merely reports it first.

For the output I use System.Diagnostics.Trace, which is in the framework and needs no new dependency. I write the type name out in full, as this code already does with System.EventArgs, so no import is needed. Everything goes through one small static method, TraceSound, which formats the text and passes SoundSettings as the category, so the lines can be picked out of a shared log. Debug.WriteLine would be the obvious alternative, but it normally vanishes from release builds, which is where device trouble is most likely to show up. Trace.WriteLine depends on the TRACE symbol, which the project probably defines as usual; that still has to be checked.

At construction I want the whole device list, not only the chosen entry, because the stored RecordAudioMoniker value is only useful next to the monikers that were available. So each item is traced with its index and moniker, and an item that does not carry a Filter is labelled as such instead of breaking the loop. A closing line gives the count and the index actually selected. Suppose the combo holds two devices and default_device is 2. Under the present lines the assignment throws, the catch does nothing, and no record remains. Under the new lines the output has "SoundSettings: default device index 2 is out of range", then one line per device, then "2 device(s) listed, index -1 selected", assuming nothing was selected beforehand.

Saving gets a line on both paths. When a filter is present, the moniker is traced after SetString has been called, so the line means the call returned. When there is none, the line says that RecordAudioMoniker is left unchanged, which is what the condition already does silently. Neither the key nor the value passed to SetString is altered.

Stopping needs more care, because several paths share the handler. In the branch where IsRecording is true, I take the elapsed time before calling Stop and trace it with the resulting AudioFile. A recording started at 10:00:00 and stopped at 10:00:04.5 gives nothing today; it will give a line with 4.5 s, decimal separator depending on the culture, and the file name in quotes. If the recorder produced no file, the quotes are empty, which is itself the useful fact.

The other branch can be reached when nothing is going on, for instance after a failed start, which already has its own line. The timer is switched off in the recording branch, and I take it that the other branch leaves it running, so ticks may keep arriving there after a start without a device. Tracing unconditionally could then repeat a line every time. I therefore trace there only while _stopBtn is still enabled, and since that button is disabled a moment later, each ended activity yields one line at most. Should Stop raise PlayCompleted synchronously, the inner call disables the button first and the outer one stays quiet.

Playback gets a line with the file name just before Play, so it exists even if Play throws, and another when PlayCompleted arrives. The failure line for recording is likewise written before the message box, so it is in the log while the dialog is still open.

The panel is created with a parameterless constructor when the settings tree is built, and that stays as it is, so the device lines appear once per construction. A test should attach a listener and pin down the out-of-range index, the empty list, a record press without a usable device, and a repeated stop when idle that adds no line. It should also confirm that the buttons and the stored moniker end up exactly as before.

@@ -25,8 +25,12 @@
 					_deviceCombo.SelectedIndex = default_device;
 				}
 				catch ( ArgumentOutOfRangeException ) {
-				}
+					TraceSound( "default device index {0} is out of range", default_device );
+				}
+
+				TraceDevices();
 			} else {
+				TraceSound( "no recording device found, the device test is disabled" );
 				_recordBtn.Enabled = false;
 				_stopBtn.Enabled = false;
 				_playBtn.Enabled = false;
@@ -46,10 +50,39 @@
 
 			if ( filter != null ) {
 				LWDataManager.Settings.SetString( "RecordAudioMoniker", filter.MonikerString );
-			}
+				TraceSound( "saved RecordAudioMoniker: {0}", filter.MonikerString );
+			} else {
+				TraceSound( "no usable device selected, RecordAudioMoniker left unchanged" );
+			}
+		}
+
+		/// <summary>
+		/// Writes one line to the trace listeners. The category lets these lines be picked out of
+		/// a shared log.
+		/// </summary>
+		private static void TraceSound( string format, params object[] args ) {
+			System.Diagnostics.Trace.WriteLine( String.Format( format, args ), "SoundSettings" );
+		}
+
+		/// <summary>
+		/// Traces every listed device with its moniker, then the index that ended up selected
+		/// (-1 for none).
+		/// </summary>
+		private void TraceDevices() {
+			for ( int i = 0; i < _deviceCombo.Items.Count; i++ ) {
+				DvComboBoxItem dvItem = _deviceCombo.Items[ i ] as DvComboBoxItem;
+				DirectX.Capture.Filter filter = null;
+				if ( dvItem != null )
+					filter = dvItem.Value as DirectX.Capture.Filter;
+
+				TraceSound( "device {0}: {1}", i, filter != null ? filter.MonikerString : "(not a filter)" );
+			}
+
+			TraceSound( "{0} device(s) listed, index {1} selected", _deviceCombo.Items.Count, _deviceCombo.SelectedIndex );
 		}
 
 		void _recorderPlayer_PlayCompleted() {
+			TraceSound( "playback completed" );
 			_stopBtn_Click( this, new System.EventArgs() );
 		}
 
@@ -71,10 +104,16 @@
 			if ( filter != null ) {
 				// On failure, the stop handler puts the buttons back in the idle state.
 				if ( !( _recorderPlayer.Record( filter ) ) ) {
+					// Traced before the message box, so the line is there while the box is open.
+					TraceSound( "recording failed to start on {0}", filter.MonikerString );
 					MessageBox.Show( "Error starting recording.  Please try again.", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand );
 					_stopBtn_Click( this, new System.EventArgs() );
 					return;
 				}
+
+				TraceSound( "recording started on {0}", filter.MonikerString );
+			} else {
+				TraceSound( "no usable device at index {0}, the recorder was not started", _deviceCombo.SelectedIndex );
 			}
 
 			_recordStartTime = DateTime.Now;
@@ -105,7 +144,9 @@
 			if ( _recorderPlayer.IsRecording ) {
 				_recordTimeoutTimer.Enabled = false;
 
+				double seconds = ( DateTime.Now - _recordStartTime ).TotalSeconds;
 				_recorderPlayer.Stop();
+				TraceSound( "recording stopped after {0:0.0} s, audio file \"{1}\"", seconds, _recorderPlayer.AudioFile );
 
 				_stopBtn.Enabled = false;
 				_recordBtn.Enabled = true;
@@ -116,6 +157,12 @@
 				}
 			} else {
 				_recorderPlayer.Stop();
+
+				// This can also be reached with the buttons already idle. Only a stop that ends
+				// something is traced, so repeated calls do not fill the log.
+				if ( _stopBtn.Enabled ) {
+					TraceSound( "stopped while not recording, audio file \"{0}\"", _recorderPlayer.AudioFile );
+				}
 
 				_stopBtn.Enabled = false;
 				_recordBtn.Enabled = true;
@@ -139,6 +186,7 @@
 			_stopBtn.Enabled = true;
 
 
+			TraceSound( "starting playback of \"{0}\"", _recorderPlayer.AudioFile );
 			_recorderPlayer.Play();
 		}
 
